In the curve settings window the user can tick which Y values a curve draws, but has no say in which of the four Y axes each one uses. The window picks an axis and colour by counting the remaining lines, so unticking one value and ticking it or another can put two lines on the same axis in the same colour while others are free. Let the user choose the Y axis of each ticked value by right-clicking it in the Y list, with a hint. New lines should avoid axes and colours already taken where possible, and a value ticked again should keep its earlier ones.

The Y list decides everything about a line at the moment its box is ticked. The handler removes any line for the value, counts what is left as n, and gives the new line the axis at n modulo four and the default colour at n modulo the number of colours. After that, nothing in the handler offers a way to alter the axis. Whoever wants voltage and temperature on one scale, or two currents on separate scales, can only tick values in a lucky order.

The count is also the wrong measure once anything has been unticked. Take a curve with A on Y1 and B on Y2. Unticking A leaves n at 1, and ticking A again picks index 1, so A lands on Y2 on top of B and also takes the second default colour, which B has if it was ticked second. Y1 is empty. The user has only toggled a box and has lost the layout.

The same happens with a different value. With A, B and C on Y1, Y2 and Y3, unticking A and ticking D gives n equal to 2, so D goes on Y3 together with C, again in C's colour. Y1 and Y4 are both unused at that point. Four axes are offered and the window doubles up after three lines.

So there are two needs that belong together: the user must be able to set the axis, and the window must not undo or spoil that setting by itself. If I added the choice alone, an axis picked by hand would vanish the first time the box is unticked and ticked again, because the line is thrown away and a new one is built from the count.

For choosing, I want a context menu on the Y list with one entry per axis. A combo box beside the list would be more obvious, but it needs layout work in the form, and this window also serves as the base of CurverConfigWnd, so I prefer not to move controls about. A menu takes no space, works from the keyboard for the selected value, and can show the current axis with a check mark. Its weakness is that nobody finds it unaided, so the list gets a tooltip saying that a checked value can be right-clicked.

A right click in a Windows Forms list box does not move the selection, so the menu would act on whatever was selected before. I handle the mouse-down event for the right button and select the value under the pointer first. Below the last value there is no item, and the selection is then cleared. Setting the selection from code does not tick or untick the box, so a right click never alters the curve by itself.

The menu only makes sense for a value that is drawn. I look up the line of the selected value in the selected curve, and if there is none the opening is cancelled. That covers an unticked value, an empty area and the case without a curve. Where there is a line, each entry is checked according to whether its axis equals the line's. A line that came in with some other axis string simply shows no check mark until the user picks one.

For new lines I keep the count as the starting point and step on from there until a free choice turns up. If everything is taken, the result is the one the count gives today. In the second example the search starts at Y3, finds it taken by C, and ends at Y4; the colour search does the same from the third default colour. Ticking values one after another on an empty curve still gives Y1, Y2, Y3, Y4 and then Y1 again, because at each step the counted position is either free or all four are in use.

I considered always taking the first free axis from Y1 upwards. It would be equally correct for the axes, but for the colours it leans entirely on comparing them. If a stored colour does not compare equal to the default it came from, a first-free search would hand out the first default again and again. Starting at the count means that a failed comparison gives what the window does now, never something worse.

To make unticking harmless I keep the removed line objects instead of discarding them. When a value is ticked again its own line goes back on the curve, with its axis, its colour and whatever else the object carries. In the first example A returns on Y1 in its first colour, where today it ends up on Y2. I do not check the returning line for clashes: its axis may be the one the user chose on purpose, and a second line on that axis may be exactly what was wanted.

Changing the X value removes lines too, those whose value is not allowed with the new one. These should be kept in the same way, since trying another X and coming back is a natural thing to do. I leave the boxes unticked on return, as the rule today is that such lines are dropped; ticking them restores the earlier axis and colour. Ticking boxes automatically would be a different behaviour and nobody asks for it here.

The kept lines must not leak from one curve to another, or a value ticked on the second curve would receive the object of the first. I remember which curve they came from and clear them when a different curve is shown. I compare by reference, because two curves may hold equal values and I do not want to rely on how CurveParam defines equality. Refilling the controls for the same curve, as after a change of X, leaves them alone. The memory ends when another curve is selected, which seems a reasonable limit.

One point needs checking outside this code. Until now the Y list only adds and removes lines, while the menu sets the axis on an existing line object. Cancel leaves the caller's curves unchanged only if cloning a curve copies its lines as well, and not just the list that holds them. The class comment promises that the window edits copies, so this is probably the case, but I would confirm it in Clone. For the callers nothing changes in form: GFReport and ExportCustom add their curves to ListCurve and take it back as before.

A test should open the window with one curve and work on the Y list. It should tick three values, untick the first, tick a fourth, and expect three distinct positions: the newcomer on Y4 and not on Y3. It should untick and tick a value whose axis was set through the menu and expect the same axis and colour. It should also tick five values in a row and expect the fifth on Y1, which guards the order that exists today, and cancel after an axis change to confirm that the caller's line keeps its axis.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AxisType = Common.Nda.Curve.AxisType;
@@ -7,9 +8,10 @@
 namespace Common
 {
     /// <summary>
-    /// Edits a list of curves: for each curve the X value, the Y values drawn against it, its
-    /// title and whether it is shown. The caller fills ListCurve and, after OK, takes ListCurve
-    /// back; the window edits copies, so Cancel leaves the caller's curves unchanged.
+    /// Edits a list of curves: for each curve the X value, the Y values drawn against it and the
+    /// Y axis of each, its title and whether it is shown. The caller fills ListCurve and, after
+    /// OK, takes ListCurve back; the window edits copies, so Cancel leaves the caller's curves
+    /// unchanged.
     /// YAxis gives for each offered X value the Y values allowed with it; without it the record
     /// values are offered for both.
     /// </summary>
@@ -28,6 +30,16 @@
                 return Name;
             }
         }
+
+        /// <summary>The Y axes a line can be drawn on, in the order in which new lines take them.</summary>
+        private static readonly string[] LineAxes = { YAxisType.Y1, YAxisType.Y2, YAxisType.Y3, YAxisType.Y4 };
+
+        private readonly ContextMenuStrip _menuLineAxis = new ContextMenuStrip();
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>Lines taken off the curve _droppedOf since it was selected.</summary>
+        private readonly List<CurveLineParam> _droppedLines = new List<CurveLineParam>();
+        private CurveParam _droppedOf;
 
         private bool _isFilling;
 
@@ -44,6 +56,7 @@
             this.btnDelete.Text = Resource.Resource.delete;
             this.btnOK.Text = Resource.Resource.ok;
             this.btnCancel.Text = Resource.Resource.cancel;
+            InitLineAxisMenu();
         }
 
         public List<CurveParam> ListCurve { get; } = new List<CurveParam>();
@@ -51,6 +64,26 @@
         /// <summary>The X values offered (keys) and the Y values allowed with each.</summary>
         public Dictionary<AxisType, AxisType[]> YAxis { get; set; }
 
+        /// <summary>The menu of the Y list sets the Y axis of the selected line.</summary>
+        private void InitLineAxisMenu()
+        {
+            for (int i = 0; i < LineAxes.Length; i++)
+            {
+                var item = new ToolStripMenuItem("Y axis " + (i + 1)) { Tag = LineAxes[i] };
+                item.Click += menuLineAxis_Click;
+                _menuLineAxis.Items.Add(item);
+            }
+            _menuLineAxis.Opening += menuLineAxis_Opening;
+            this.checkedListBoxY.ContextMenuStrip = _menuLineAxis;
+            this.checkedListBoxY.MouseDown += checkedListBoxY_MouseDown;
+            _toolTip.SetToolTip(this.checkedListBoxY, "Right-click a checked value to choose its Y axis.");
+            this.Disposed += (sender, e) =>
+            {
+                _menuLineAxis.Dispose();
+                _toolTip.Dispose();
+            };
+        }
+
         private void LineChartConfig_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < ListCurve.Count; i++)
@@ -81,6 +114,17 @@
             get { return this.listBoxCurve.SelectedItem as CurveParam; }
         }
 
+        /// <summary>The line of the selected Y value, or null if that value is not drawn.</summary>
+        private CurveLineParam SelectedLine
+        {
+            get
+            {
+                CurveParam curve = SelectedCurve;
+                YItem item = this.checkedListBoxY.SelectedItem as YItem;
+                return curve != null && item != null ? curve.ListYLine.Find(line => IsLineOf(line, item)) : null;
+            }
+        }
+
         private void RefreshCurveList(int nSelect)
         {
             this.listBoxCurve.Items.Clear();
@@ -99,6 +143,11 @@
         {
             CurveParam curve = SelectedCurve;
             this.panelCurve.Enabled = curve != null;
+            if (!ReferenceEquals(curve, _droppedOf))
+            {
+                _droppedOf = curve;
+                _droppedLines.Clear();
+            }
             if (curve == null)
             {
                 return;
@@ -156,12 +205,12 @@
             }
             curve.XType = XAxes()[this.comboBoxX.SelectedIndex];
             List<YItem> items = GetYItems(curve.XType);
-            curve.ListYLine.RemoveAll(line => !items.Any(item => IsLineOf(line, item)));
+            DropLines(curve, line => !items.Any(item => IsLineOf(line, item)));
             UpdateCurveText();
             ShowCurve();
         }
 
-        /// <summary>A new line goes on the next of the Y axes Y1..Y4 and takes the next default colour.</summary>
+        /// <summary>A value that is checked again gets its earlier line back, with its Y axis and colour.</summary>
         private void checkedListBoxY_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CurveParam curve = SelectedCurve;
@@ -170,21 +219,86 @@
                 return;
             }
             YItem item = (YItem)this.checkedListBoxY.Items[e.Index];
-            curve.ListYLine.RemoveAll(line => IsLineOf(line, item));
+            DropLines(curve, line => IsLineOf(line, item));
             if (e.NewValue == CheckState.Checked)
             {
-                string[] yAxes = { YAxisType.Y1, YAxisType.Y2, YAxisType.Y3, YAxisType.Y4 };
-                int n = curve.ListYLine.Count;
-                curve.ListYLine.Add(new CurveLineParam
+                curve.ListYLine.Add(TakeDroppedLine(item) ?? CreateLine(curve, item));
+            }
+            UpdateCurveText();
+        }
+
+        /// <summary>Takes lines off the curve but keeps them for TakeDroppedLine.</summary>
+        private void DropLines(CurveParam curve, Predicate<CurveLineParam> match)
+        {
+            _droppedLines.AddRange(curve.ListYLine.FindAll(match));
+            curve.ListYLine.RemoveAll(match);
+        }
+
+        /// <summary>The line last dropped for the value, or null if there is none.</summary>
+        private CurveLineParam TakeDroppedLine(YItem item)
+        {
+            CurveLineParam line = _droppedLines.FindLast(dropped => IsLineOf(dropped, item));
+            _droppedLines.RemoveAll(dropped => IsLineOf(dropped, item));
+            return line;
+        }
+
+        private static CurveLineParam CreateLine(CurveParam curve, YItem item)
+        {
+            return new CurveLineParam
+            {
+                AxisType = item.T,
+                AuxKey = item.AuxKey,
+                AuxDataType = item.AuxType,
+                YAxisType = NextFree(LineAxes, curve.ListYLine.Select(line => line.YAxisType).ToList()),
+                Color = NextFree(DefaultColor.Colors, curve.ListYLine.Select(line => line.Color).ToList())
+            };
+        }
+
+        /// <summary>
+        /// The first choice not taken, searched from the position given by the number of lines;
+        /// the choice at that position if all are taken.
+        /// </summary>
+        private static T NextFree<T>(IList<T> choices, List<T> taken)
+        {
+            int n = taken.Count;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                T choice = choices[(n + i) % choices.Count];
+                if (!taken.Contains(choice))
                 {
-                    AxisType = item.T,
-                    AuxKey = item.AuxKey,
-                    AuxDataType = item.AuxType,
-                    YAxisType = yAxes[n % yAxes.Length],
-                    Color = DefaultColor.Colors[n % DefaultColor.Colors.Count]
-                });
-            }
-            UpdateCurveText();
+                    return choice;
+                }
+            }
+            return choices[n % choices.Count];
+        }
+
+        /// <summary>A right click selects the value under the mouse, so that the menu acts on it.</summary>
+        private void checkedListBoxY_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.checkedListBoxY.IndexFromPoint(e.Location);
+                this.checkedListBoxY.SelectedIndex = index < this.checkedListBoxY.Items.Count ? index : -1;
+            }
+        }
+
+        private void menuLineAxis_Opening(object sender, CancelEventArgs e)
+        {
+            CurveLineParam line = SelectedLine;
+            e.Cancel = line == null;
+            foreach (ToolStripMenuItem item in _menuLineAxis.Items)
+            {
+                item.Checked = line != null && line.YAxisType == (string)item.Tag;
+            }
+        }
+
+        private void menuLineAxis_Click(object sender, EventArgs e)
+        {
+            CurveLineParam line = SelectedLine;
+            if (line != null)
+            {
+                line.YAxisType = (string)((ToolStripMenuItem)sender).Tag;
+            }
         }
 
         private void txtTitle_TextChanged(object sender, EventArgs e)
